When working with a virtual handheld, every Control-T press opens the file dialog, even if the same scan file is wanted again. Replaying one reading several times means picking the same file each time. Let Control-Shift-T send the last successfully sent file again without asking. If nothing has been sent yet, or the latest chosen file failed, it should ask as Control-T does; cancelling the dialog must not lose the earlier file. Plain Control-T stays as it is. Derived helpers should be able to supply the file themselves, and tests should cover the repeat key.

The key handler in VirtualHandheldHelper starts every virtual scan the same way: it calls PopupOpenFileDialog on the shower, returns if the path is null, and otherwise turns the file into bytes and hands them to BroadcastBytes. The chosen path lives only in the local strPath, so once the handler returns the helper has no idea which file it has just replayed.

That is the whole cause of the awkwardness. The helper's two fields are the device manager and the D65 flag, and neither carries anything over from one key press to the next. Someone who wants to feed the same reading three times has to walk through the file dialog three times.

Control-Shift-T is the natural key for a repeat. ShouldShowVirtualScanDialog tests e.Control and e.KeyCode == Keys.T and never looks at Shift, so the combination already passes the gate and today does exactly what Control-T does. Giving it a meaning of its own takes no new key away from the forms that host the helper, and the virtual-mode and connected-device conditions keep applying without being written twice.

A separate letter such as R would need the gate itself widened. That method is protected and virtual, so a derived helper probably overrides it somewhere, and a second key would then depend on each override knowing about it. Reading Shift after the gate avoids that. The one consequence is that an override which accepts other keys also gets the repeat behaviour when Shift is held, which seems harmless.

I keep the remembered path in an instance field instead of a static one. A static would let one helper repeat a file that was chosen through another, possibly with a different D65 requirement. The price is that a freshly created helper has nothing to repeat and asks the first time, which is easy to understand.

When the path is stored matters more than where. If I stored it as soon as the user picked it, a file that cannot be read or sent would be repeated on every Control-Shift-T, failing each time. So the field is cleared once a path is in hand and set again only after BroadcastBytes returns. Anything in between that returns early or throws leaves it null, and the next repeat falls back to the dialog.

The clearing sits after the null test on purpose. Cancelling the dialog says nothing about the previous file, so a null path returns before the field is touched. A user who presses Control-T, changes their mind and cancels can still press Control-Shift-T and get the earlier reading.

Take a concrete sequence. The user presses Control-T and picks a.txt, which is sent, then presses Control-Shift-T. Under the present lines the second press has e.Control true and KeyCode equal to Keys.T, so PopupOpenFileDialog opens again and a.txt has to be picked a second time. Under the new lines the first press leaves m_strLastScanPath at "a.txt"; the second finds e.Shift true and the field non-null, so GetScanFilePath returns "a.txt" at once and the send goes ahead.

Now the other side: Control-Shift-T as the very first key on a new helper. Today that opens the dialog. Afterwards the field is still null, so ChooseScanFile runs and the dialog opens just the same, with the same title text and the same null second argument. If the user then picks a.txt and it goes out, it becomes the file to repeat.

I remember the path and not the bytes. The handler still passes strPath to GetReflBytesFromFileLines on every press, so a repeat goes through the same reading and checking as a first scan. Someone who adjusts a value in the scan file and repeats it should get the adjusted value, which stored bytes would hide.

The dialog call moves into a protected virtual method of its own, ChooseScanFile. The helper already exposes its other steps that way, and it gives derived helpers a place to supply a path without a dialog. It is also what makes the feature testable: a test can script the answers and count how often it is asked, with no window involved.

The tests belong in the existing fixture, which already has the mock repository and ReplayAndVerify to hand. I drive HandleKeyDown directly with real KeyEventArgs, so the actual gate is exercised. The manager is a strict mock that reports no start notification, and the scripted helper serves the path itself as the only line of the file, so the bytes broadcast identify which file was used.

Three cases pin the behaviour. Choosing a.txt, then b.txt, then repeating must send b.txt twice and ask only twice, which shows that the latest file wins. Repeating first must ask once and send a.txt. Choosing a.txt, cancelling, then repeating must send a.txt twice. If the helper asks more often than scripted, the stand-in answers null and the ask count no longer matches, so the test fails on an assertion. The failing-file case would go through the real error box, so I leave it to a manual check.

A few comments stop being accurate and need to follow. The fixture summary says each test builds a TargetShower, which the new tests do not. The protected constructor is described as leaving both fields at their defaults, and there will be three. The gate is described as deciding whether the dialog is shown, while a repeat passes it with no dialog at all. The method name has to stay because derived helpers may override it, but its description can say what it now decides.

@@ -27,7 +27,8 @@
 namespace ATSIICore.UI
 {
     /// <summary>
-    /// Each test builds a new TargetShower over the mocks made in SetupImpl. CreateMock gives
+    /// Each editor test builds a new TargetShower over the mocks made in SetupImpl; the repeat key
+    /// tests drive a VirtualHandheldHelper over a mocked device manager instead. CreateMock gives
     /// strict mocks, so any call on them that was not recorded fails the test. Recording order is
     /// not enforced, because no ordered block is used.
     /// </summary>
@@ -202,6 +203,85 @@
 
         #endregion
 
+        #region VirtualHandheldHelper repeat key tests
+
+        private const Keys ScanKeys = Keys.Control | Keys.T;
+        private const Keys RepeatKeys = Keys.Control | Keys.Shift | Keys.T;
+
+        [Test]
+        public void TestVirtualScanRepeatSendsLastFile()
+        {
+            AssertVirtualScans(new string[] { "a.txt", "b.txt" },
+                new Keys[] { ScanKeys, ScanKeys, RepeatKeys }, new string[] { "a.txt", "b.txt", "b.txt" });
+        }
+
+        [Test]
+        public void TestVirtualScanRepeatAsksWhenNothingWasSent()
+        {
+            AssertVirtualScans(new string[] { "a.txt" },
+                new Keys[] { RepeatKeys }, new string[] { "a.txt" });
+        }
+
+        [Test]
+        public void TestVirtualScanRepeatAfterCancelledDialog()
+        {
+            // The null choice is a cancelled dialog; it must not lose the file sent before it.
+            AssertVirtualScans(new string[] { "a.txt", null },
+                new Keys[] { ScanKeys, ScanKeys, RepeatKeys }, new string[] { "a.txt", "a.txt" });
+        }
+
+        private void AssertVirtualScans(string[] chosenPaths, Keys[] pressedKeys, string[] expectedPaths)
+        {
+            IHandheldDeviceManager managerMock = Mocks.CreateMock<IHandheldDeviceManager>();
+            Expect.Call(managerMock.IsVirtualMode()).Return(true).Repeat.Times(pressedKeys.Length);
+            Expect.Call(managerMock.IsDeviceConnected).Return(true).Repeat.Times(pressedKeys.Length);
+            Expect.Call(managerMock.HandheldMeasurementStartNotificationSupported).Return(false).Repeat.Times(expectedPaths.Length);
+            foreach (string path in expectedPaths)
+            {
+                // ScriptedHandheldHelper serves the path itself as the only line of the file.
+                managerMock.BroadcastBytes(System.Text.Encoding.ASCII.GetBytes(path), null, null);
+            }
+
+            ScriptedHandheldHelper helper = new ScriptedHandheldHelper(managerMock, chosenPaths);
+            ReplayAndVerify(delegate
+            {
+                foreach (Keys key in pressedKeys)
+                {
+                    helper.HandleKeyDown(null, new KeyEventArgs(key));
+                }
+                Assert.AreEqual(chosenPaths.Length, helper.AskCount);
+            });
+        }
+
+        /// <summary>
+        /// Answers the file question from a list and reads no real file.
+        /// </summary>
+        private class ScriptedHandheldHelper : VirtualHandheldHelper
+        {
+            private readonly string[] m_chosenPaths;
+            public int AskCount;
+
+            public ScriptedHandheldHelper(IHandheldDeviceManager manager, string[] chosenPaths)
+                : base(manager)
+            {
+                m_chosenPaths = chosenPaths;
+            }
+
+            protected override string ChooseScanFile(Shower shower)
+            {
+                // An unexpected question is answered with a cancel and shows up in AskCount.
+                int index = AskCount++;
+                return index < m_chosenPaths.Length ? m_chosenPaths[index] : null;
+            }
+
+            protected override ArrayList GetLinesFromFile(string strPathName)
+            {
+                return new ArrayList(new string[] { strPathName });
+            }
+        }
+
+        #endregion
+
         #region PopupTargetPaperEditor tests
 
         [Test]
@@ -326,9 +406,13 @@
         /// error.
         /// </summary>
         private readonly bool m_bD65ReflMeasurementRequired;
-
-        /// <summary>
-        /// Leaves both fields at their defaults and hooks no keys, for subclasses that override the
+        /// <summary>
+        /// The file Control-Shift-T sends again; null until a file has been sent successfully.
+        /// </summary>
+        private string m_strLastScanPath;
+
+        /// <summary>
+        /// Leaves all fields at their defaults and hooks no keys, for subclasses that override the
         /// virtual members.
         /// </summary>
         protected VirtualHandheldHelper()
@@ -404,9 +488,12 @@
 
                 try
                 {
-                    string strPath = shower.PopupOpenFileDialog(ResourceBundleATSIICore.GetResourceBundle().GetString("Open virtual handheld scan file."), null);
-                    // A null path returns without broadcasting anything.
+                    string strPath = GetScanFilePath(shower, e);
+                    // A null path returns without broadcasting anything and keeps the last file.
                     if (strPath == null) return;
+
+                    // Forgotten until the broadcast succeeds, so a file that fails is not repeated.
+                    m_strLastScanPath = null;
                     byte[] polarizedBytes, d65Bytes, bytes;
 
                     GetReflBytesFromFileLines(strPath, out bytes, out polarizedBytes, out d65Bytes);
@@ -445,6 +532,7 @@
                     // An empty file leaves bytes null. Without notification support that null is
                     // still broadcast.
                     m_manager.BroadcastBytes(bytes, polarizedBytes, d65Bytes);
+                    m_strLastScanPath = strPath;
                 }
                 catch (Exception ex)
                 {
@@ -489,13 +577,33 @@
         }
 
         /// <summary>
-        /// Whether the Virtual reflectance scan dialog should be shown.
+        /// The last file sent when Shift is held and there is one, otherwise the user's choice.
+        /// </summary>
+        private string GetScanFilePath(Shower shower, KeyEventArgs e)
+        {
+            if (e.Shift && m_strLastScanPath != null)
+            {
+                return m_strLastScanPath;
+            }
+            return ChooseScanFile(shower);
+        }
+
+        /// <summary>
+        /// Ask for the scan file to send; null means cancelled. Called in GetScanFilePath().
+        /// </summary>
+        protected virtual string ChooseScanFile(Shower shower)
+        {
+            return shower.PopupOpenFileDialog(ResourceBundleATSIICore.GetResourceBundle().GetString("Open virtual handheld scan file."), null);
+        }
+
+        /// <summary>
+        /// Whether the key press asks for a virtual reflectance scan, new or repeated.
         /// Called in HandleKeyDown().
         /// </summary>
         protected virtual bool ShouldShowVirtualScanDialog(KeyEventArgs e)
         {
-            // Control-T only triggers a scan in virtual mode with a connected device. KeyCode, not
-            // KeyValue: Mono's KeyValue keeps the modifier bits.
+            // Control-T, with or without Shift, only triggers a scan in virtual mode with a
+            // connected device. KeyCode, not KeyValue: Mono's KeyValue keeps the modifier bits.
             return e.Control && e.KeyCode == Keys.T && m_manager.IsVirtualMode() && m_manager.IsDeviceConnected;
         }
 
